The host only reads commands typed on standard input, so a playthrough cannot be kept in a file and replayed. Piping a file in works poorly: the output does not show which command produced which screen, and a mistyped command is only reported while the run carries on, always ending with success. I want the program to accept script files named on the command line and run their commands in order. Each command should be echoed before its screen. Lines starting with # should be comments, and the usage text should mention them. A bad command or a missing file should stop the run with a failing exit code. Typed use should stay as it is.

Today `Main` takes no arguments. It registers the scenes, loads level 0, runs one frame and prints. Then it loops on `Console.ReadLine` until the game sets `PlayerLoop.quit` or input ends. Each line is split on spaces and handed to `Run`. On success the screen is printed; otherwise a "? …" line with `Usage` is written and the loop continues. That suits a person at a keyboard, but it is the only way in. A scripted playthrough, the natural way to check that a scene still behaves, has to be piped through standard input. When it is, nothing in the output ties a printed screen back to the line that caused it. A typo in the script shows up as a "?" line in the middle of the output, and the process still ends with exit code 0.

So the program should take file names as arguments. With none, it reads the console exactly as now. With some, it reads each file in turn and echoes every command as "> " plus the trimmed line before running it. A command that `Run` rejects still gets the same "?" message. In script mode the run then stops and `Main` returns 1, because every command after a failed one would run against a state the script's author did not expect. Before anything is loaded, each named file is checked with `File.Exists`; a missing one gets a "? no script file …" line and exit code 2. Without that check, opening the reader would throw partway through the run.

Comments matter for scripts that people keep and read, so a line whose first word starts with "#" is skipped. I treat that the same in typed mode, where it does no harm. I also add "# comment" to `Usage`, so the error text now ends with that hint. That and the skipping of typed comment lines, which used to draw a "?" line, are the visible changes to the text typed users see.

To keep the loop body shared, I move reading into an iterator that yields command lines, from the console or from the files. The loop's job of splitting, running and printing then stays in one place. The alternative the code suggests is to wrap everything in a branch on `args.Length` with two copies of the loop, and that would duplicate the error handling. I considered one `TextReader` loop over `Console.In` or the opened files. But putting `Console.In` into a `using` would dispose it, so the console case gets its own short loop.

The ordering around `PlayerLoop.quit` is the subtle part. The present `while` tests `quit` before calling `ReadLine`, so once the game quits, the program exits without waiting for another line. A naive `foreach` with a `quit` check inside the body would first pull the next line from the iterator. On the console, that means blocking for one more typed line after the game has already ended. So the `quit` test lives inside the iterator, before every read, both in the console loop and in each file's loop. A script that quits the game midway simply stops; its remaining lines are never read and the exit code is 0.

Empty lines are still skipped before the echo, so blank lines in a script produce no output. A comment line is also not echoed. The echo happens only when files were given, which keeps typed sessions looking as they do now.

Take a script file holding "click 1 2", a blank line, "# open the door" and "wait 0.5". Today, passing it as an argument does nothing: the program sits on standard input. With the change, the program prints the first screen, then "> click 1 2" followed by the screen after the click. The blank line and the comment produce nothing. Then come "> wait 0.5" and the screen after the frames, and the exit code is 0. If the script's first line were instead "clik 1 2", the output would be "> clik 1 2" and then "? clik 1 2 (commands: …, look, # comment; OBJECT an active one)". The program would return 1 without reading further, whereas typed input of the same line still just reports it and waits.

`Main` changes from `void` to returning `int`, and it gains a `string[]` parameter. That is an allowed entry point signature, and nothing else calls it. The new file reading needs `System.IO`, and the iterator's return type needs `System.Collections.Generic`, so both usings join the file. The header comment says the program "takes typed commands", which becomes false, so it now describes script files, comments and stopping on a bad command.

A test should pin down four things. A script ending in a bad command exits 1 after its "?" line. A nonexistent file exits 2 before any screen is printed. A script whose click makes the game quit leaves its later lines unread and exits 0. And comment and blank lines produce no output at all. With no arguments, a typed session should produce byte for byte the old output, apart from the longer usage text and the silent skipping of lines starting with #.

@@ -1,30 +1,68 @@
 // The host program: does the engine's part for the game's scripts. It registers the scenes,
-// starts in Main_menu and takes typed commands, one a line, printing the screen after each.
+// starts in Main_menu and takes commands, one a line, printing the screen after each. The
+// commands are typed, or read from the script files named on the command line, in order, each
+// echoed before its screen; a line starting with # is a comment, and a bad script command stops
+// the run with exit code 1 (a missing script file with 2).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RAIN.Core;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "commands: click X Y, wait S, send OBJECT MESSAGE, memory OBJECT ITEM true|false, look";
+	const string Usage = "commands: click X Y, wait S, send OBJECT MESSAGE, memory OBJECT ITEM true|false, look, # comment";
 
-	public static void Main ()
+	public static int Main (string[] args)
 	{
+		foreach (string file in args)
+			if (!File.Exists (file))
+			{
+				Console.WriteLine ("? no script file " + file);
+				return 2;
+			}
 		Scenes.Register ();
 		PlayerLoop.Load (0);
 		PlayerLoop.Frame ();
 		Print ();
-		string line;
-		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null)
+		foreach (string line in Lines (args))
 		{
 			string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
+			if (w.Length == 0 || w[0].StartsWith ("#"))
 				continue;
+			if (args.Length > 0)
+				Console.WriteLine ("> " + line.Trim ());
 			if (Run (w))
 				Print ();
 			else
+			{
 				Console.WriteLine ("? " + line.Trim () + " (" + Usage + "; OBJECT an active one)");
+				if (args.Length > 0)
+					return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>The command lines: those of each script file in turn, or the typed ones when no file
+	/// is named. None is read once the game has quit.</summary>
+	static IEnumerable<string> Lines (string[] files)
+	{
+		string line;
+		if (files.Length == 0)
+		{
+			while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null)
+				yield return line;
+			yield break;
+		}
+		foreach (string file in files)
+		{
+			if (PlayerLoop.quit)
+				yield break;
+			using (StreamReader r = new StreamReader (file))
+				while (!PlayerLoop.quit && (line = r.ReadLine ()) != null)
+					yield return line;
 		}
 	}
 
